The alarm check cannot flag two situations. A value that never appears anywhere in the loaded draws raises no omission alarm, however many draws that is. A value that appears in every loaded draw raises no streak alarm, because its run never ends inside the data. With a short history, the most extreme values are the ones that go unreported.

Users should be able to switch on an option on the alarm manager so these open counts are checked against the group thresholds like any other count. The option is off by default so current alarms stay exactly as they are.

In worker_DoWork, omission is counted by walking the rows newest first. Each value in normToYilouValue gains one per row until it shows up. At that point it is compared with group.Yilou and removed. The comment above that loop says so plainly: "Values that never appear raise no alarm." Whatever is still in normToYilouValue when the foreach over data ends is simply thrown away at the next group's Clear. Its count at that moment is the number of rows walked, because the loop only breaks early when the dictionary is empty.

The streak loop has the same kind of hole. A value is checked against group.Series only when a row does not contain it, in the foreach over the leftover keys. After the last row, the swap leaves normToSeriesValue holding the values that were present in every row, each with a count equal to the row count, and nothing ever compares them. So the longest possible streak is exactly the one that is never reported.

I want both leftovers checked, but behind a switch. Treating "never seen in N rows" as an omission of N is a judgement call. With a long history it is the right answer. With a trimmed data source it may be noise, and existing users should not suddenly get new alarms. So I add a public bool property, AlarmOnOpenCounts, on LotteryAlarmManager. An auto-property defaults to false, so nothing changes unless a caller sets it. The constructor, NewAlarm, AlarmEventArgs and the argument list handed to the worker all stay as they are. MainWindow keeps constructing the manager and subscribing exactly as it does.

I considered passing the flag through argObj as a fifth element instead of reading the property in the worker. That would mean touching both the argument-order contract and CheckDataAlarmAsync for a single bool. A bool read from the worker thread is atomic and harmless. The only consequence is that the value in effect is the one at the moment the worker reaches each group, not the one at the moment the timer fired. I document that on the property.

The checks themselves sit right after each loop over data, inside the existing CheckYilou and CheckSeries blocks, so a group with a check turned off still does nothing for it. For omission, I iterate what remains in normToYilouValue and add AlarmInfo(group, key, count, true) when count >= group.Yilou. For streaks, I iterate what remains in normToSeriesValue and add AlarmInfo(group, key, count, false) when count >= group.Series. In both cases an early break means the dictionary is already empty, so there is no double reporting. A value reported inside the loop has already been removed. The comment that claims never-seen values raise no alarm becomes conditional, so I reword it.

Take a single-norm group spanning 0..9 with Yilou 10 and twelve rows, where 7 never appears. Today no alarm is raised. With the option on, 7 is left with count 12, and 12 >= 10 gives AlarmInfo(group, 7, 12, true). With only eight rows the count is 8, which stays under 10, so nothing is reported either way. For streaks, take Series 3 and four rows that all contain 5. Today the run never breaks, so there is no alarm. With the option on, 5 remains current with count 4 and is reported as AlarmInfo(group, 5, 4, false).

There are edge cases. With empty data, every tracked value stays at 0. This only reports if a threshold is 0 or less, and InitYilouAndSeries and saved settings probably never produce that. Even then it would match how the existing in-loop comparisons already treat a zero count. Values outside the group's integer range, or non-integral values, are never keys, so they stay ignored as before. The new alarms are appended after the in-loop alarms of the same check, so the order within one check is still group by group, and within a group omission first, then streak.

A test should pin down several cases: a value absent from all rows with the option off (no alarm) and on (count equal to the row count), a value present in all rows in both modes, and a group where every value appears early, where the option must add nothing.

@@ -31,6 +31,14 @@
         public const string SETTING_NODE = "LotteryAlarmManager";
 
         /// <summary>
+        /// When true, a value that never appears in the data is checked with an omission count
+        /// equal to the number of rows, and a value found in every row is checked with a streak
+        /// count equal to the number of rows. Off by default; it is read on the worker thread
+        /// while a check runs.
+        /// </summary>
+        public bool AlarmOnOpenCounts { get; set; }
+
+        /// <summary>
         /// XML alarm setting inside the user's lottery folder; the constructor creates its folder
         /// and UpdateGroupNorms reads it.
         /// </summary>
@@ -164,7 +172,8 @@
                 // For omission, rows are walked in order and a value's count is the number of rows
                 // seen before its first appearance. If 3 first appears in the fourth row, its
                 // count is 3; it alarms when 3 >= Yilou and is then removed, so later rows don't
-                // count it. Values that never appear raise no alarm.
+                // count it. Values that never appear raise no alarm unless AlarmOnOpenCounts is
+                // set, in which case they are checked once after the last row.
                 if (group.CheckYilou)
                 {
                     foreach (var line in data)
@@ -199,6 +208,18 @@
                         }
 
                     }
+
+                    // Whatever is left never appeared; its count is the number of rows walked.
+                    if (AlarmOnOpenCounts)
+                    {
+                        foreach (var pair in normToYilouValue)
+                        {
+                            if (pair.Value >= group.Yilou)
+                            {
+                                alarmInfos.Add(new AlarmInfo(group, pair.Key, pair.Value, true));
+                            }
+                        }
+                    }
                 }
 
                 // normToSeriesValue holds the values still in an unbroken run from the first row.
@@ -250,6 +271,18 @@
                         normToSeriesValue2 = normToSeriesValue;
                         normToSeriesValue = tmp;
 
+                    }
+
+                    // Whatever is still current was found in every row, so its run never ended.
+                    if (AlarmOnOpenCounts)
+                    {
+                        foreach (var pair in normToSeriesValue)
+                        {
+                            if (pair.Value >= group.Series)
+                            {
+                                alarmInfos.Add(new AlarmInfo(group, pair.Key, pair.Value, false));
+                            }
+                        }
                     }
                 }
 
